The editor command is cut at every space, so a program installed in a folder whose name contains a space cannot be used as the editor, and quoting the path does not help. Let users put double quotes around any part of the command that contains spaces. The quotes themselves should not reach the program. Unquoted commands separated by spaces must keep working as they do today.

Split turns the editor command into its parts with a plain string split on the space character, dropping empty entries and trimming the rest. It knows nothing about quotes. A quote is just another character, so it neither protects a space nor disappears from the result. The command comes from a user preference, EditorCommand, so a path with a space in it is an ordinary thing for someone to enter, and there is currently no way to write it that survives the split.

Take the command "C:\Program Files\Editor\editor.exe" --wait, typed with the quotes. Today it yields three parts: "C:\Program with a leading quote, Files\Editor\editor.exe" with a trailing one, and --wait. The first part is no usable program name. With quote handling it yields two: C:\Program Files\Editor\editor.exe and --wait, both free of quotes. The plain command code --wait yields code and --wait before and after, which matters because the existing test builds its command by appending {file} +{line} to an editor path without quotes.

I considered probing the disk for the longest prefix that exists as a file, which would spare users the quotes. But that makes the meaning of a command depend on the machine's state, and it does nothing for arguments with spaces. Handing the whole string to a shell would bring in rules that differ per platform. A short scan in Split covers every part of the command alike. I keep backslash as an ordinary character, since treating it as an escape would damage Windows paths, above all a quoted folder ending in one. The cost is that a literal double quote can no longer be passed on; anyone whose command relies on that today will notice the difference.

Some edges need a decision. A quote may open in the middle of a part, so --dir="my folder" becomes the single part --dir=my folder. An empty pair of quotes gives an empty part instead of vanishing, which is why the scan needs a flag for having started a part and cannot just look at the buffer's length. A quote that is never closed runs to the end of the command; rejecting it would need a new error path for little gain. Whitespace outside quotes always separates, so a tab between two words now splits them, where today only spaces do and trimming merely cleans the ends. That seems the natural reading, but it is a small change of its own.

The class summary describes the command format, so the quoting rule belongs there too. Tests should pin down a quoted program path with a space followed by an argument, a quoted placeholder such as "{file}", and an unquoted command with repeated spaces. The placeholder case should work provided the values are filled in after the split, which is probably so but worth confirming with a file whose own path contains a space.

@@ -9,7 +9,8 @@
 /// Opens files and folders in the user's editor. With no editor command, VS Code is asked through its
 /// <c>vscode://file/</c> link (a file falls back to the system's default app). A command containing
 /// <c>{file}</c>, <c>{line}</c> or <c>{column}</c> gets those filled in; any other command gets
-/// <c>--goto file:line:col</c>.
+/// <c>--goto file:line:col</c>. Whitespace separates the parts of a command; a part that itself contains
+/// spaces, such as a program path, goes in double quotes.
 /// </summary>
 public sealed class EditorLauncher(Func<Uri, Task<bool>> openUri, Func<string, Task<bool>> openDefault)
 {
@@ -49,7 +50,37 @@
 
     private static Uri VsCodeUri(string location) => new("vscode://file" + (location.StartsWith('/') ? "" : "/") + location);
 
-    private static List<string> Split(string command) => [.. command.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+    /// <summary>
+    /// Splits an editor command at whitespace. Double quotes keep the text between them in one part and are
+    /// dropped; a quote that is never closed runs to the end of the command. A backslash is an ordinary character.
+    /// </summary>
+    private static List<string> Split(string command)
+    {
+        var parts = new List<string>();
+        var part = new System.Text.StringBuilder();
+        bool quoted = false, started = false;
+        foreach (var character in command)
+        {
+            if (character == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (quoted || !char.IsWhiteSpace(character))
+            {
+                part.Append(character);
+                started = true;
+            }
+            else if (started)
+            {
+                parts.Add(part.ToString());
+                part.Clear();
+                started = false;
+            }
+        }
+        if (started) parts.Add(part.ToString());
+        return parts;
+    }
 
     private static EditorOpenResult Run(List<string> arguments)
     {
